The joystick has an `inchSize` setting, and `Grow` and `Reduce` change it, but nothing ever uses the value. The on-screen size stays whatever the sprites were authored at, so the stick is physically tiny on dense screens and huge on coarse ones. Holding Reduce long enough also drives the value below zero. The joystick should appear at the configured physical width, follow Grow and Reduce live, and never shrink below a sensible minimum.

Today `inchSize` starts at 1 and only moves through `Grow` and `Reduce`. Each adds or subtracts `Time.deltaTime`, and the only result is a `NGUIDebug.Log` line. Nothing reads the value back. `GetSize` already computes the background's on-screen size by multiplying `sprite.relativeSize` by the transform's `localScale`. So the pieces for a physical size are in place, but no code connects them. `Reduce` has no floor either. Calling it every frame keeps lowering `inchSize` past zero, and once the value is applied to a scale that would flip the sprite.

I want a single private routine that turns inches into pixels and rescales the sprites to match. I can get pixels per inch from `Screen.dpi`. Unity reports 0 there when the density is unknown, so I need a fallback. I'll make it a public `fallbackDpi` field with a default of 160 so it can be tuned in the inspector. The routine reads the current width through `GetSize().x` and computes `factor = inchSize * dpi / currentWidth`. It then multiplies both `background.localScale` and `foreground.localScale` by that factor. Scaling from the current size instead of storing an authored base size keeps the routine stateless, and applying it again at the same inch value gives a factor of exactly 1.

I scale the foreground by the same factor so the stick keeps its proportion to the base. `Show` and `Hide` toggle the two objects separately, so they are probably siblings rather than parent and child, which means scaling both does not double up. That still has to be checked in the scene. If the current width is zero or negative, the routine returns early instead of dividing by it.

The routine runs in `Awake`, but only in the branch where both transforms are set, so the existing "Joystick null" path does not throw. It also runs after each change in `Grow` and `Reduce`. `Reduce` now clamps with `Mathf.Max` against a new public `minInchSize` of 0.25. `SetPosition`, `SetDirection`, `Show` and `Hide` are untouched. The input manager's calls, including hiding the stick at (-2, -2), behave as before. The Grow comment about growing by one per second stays true.

For example, take a 100-pixel-wide background on a device where `Screen.dpi` is 0. At `Awake` the present code leaves it at 100. The new code uses 160 dpi and gets a factor of 1.6, so the background is 160 wide. If `Grow` then raises `inchSize` to 1.5, the target is 240 pixels, the factor is 240/160 = 1.5, and the width becomes 240. From `inchSize` 0.3 with a deltaTime of 0.1, `Reduce` currently yields 0.2 and keeps falling. The new code stops at 0.25. A test should pin down the width after Awake for a known dpi, the fallback when dpi is 0, and the floor in `Reduce`.

@@ -13,6 +13,9 @@
     private bool isHidden;
 
     public float inchSize = 1f;
+    public float minInchSize = .25f;
+    // Used when Screen.dpi reports 0 because the device density is unknown.
+    public float fallbackDpi = 160f;
     public Vector2 direction { get; set; }
 
     public float directionClampFactor = .5f;
@@ -24,6 +27,10 @@
         if (background == null || foreground == null)
         {
             Debug.Log("Joystick null");
+        }
+        else
+        {
+            ApplyInchSize();
         }
     }
 
@@ -95,12 +102,29 @@
         // Scaled by deltaTime, so calling this every frame grows the size by one per second at any
         // frame rate.
         inchSize = inchSize + 1f * Time.deltaTime;
+        ApplyInchSize();
         NGUIDebug.Log("inches : " + inchSize);
     }
 
     public void Reduce()
     {
-        inchSize = inchSize - 1f * Time.deltaTime;
+        inchSize = Mathf.Max(minInchSize, inchSize - 1f * Time.deltaTime);
+        ApplyInchSize();
         NGUIDebug.Log("inches : " + inchSize);
     }
+
+    // Rescales both sprites so the background is inchSize inches wide on the physical screen.
+    // With a dpi of 160 and inchSize 1, a 100 pixel wide background is scaled by 1.6 to 160.
+    private void ApplyInchSize()
+    {
+        float currentWidth = GetSize().x;
+        if (currentWidth <= 0f)
+        {
+            return;
+        }
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        float factor = (inchSize * dpi) / currentWidth;
+        background.localScale = background.localScale * factor;
+        foreground.localScale = foreground.localScale * factor;
+    }
 }
